The drop-down fillers for suffixes, facilities, consultation types, appointment types and statuses, specialities and the four gynaecology lists only ever add to the combo. When a screen fills the same combo a second time, for example to refresh after master data changes, every row appears twice. With caching off, rows from the earlier load also stay next to the fresh ones, including rows that no longer exist. Each fill should leave the combo holding exactly the current list, once, with the default selection applied to that list. The selection rules should otherwise stay as they are.

Nine of the ten Fill methods in this file end the same way. It walks the sorted list with a foreach and calls cmb.Items.Add for each row. Then it either sets SelectedIndex to 0 when defId is empty and the combo has items, or looks up the row whose Id text equals defId with SingleOrDefault and assigns it to SelectedItem. Nothing removes what the combo held before. The FillSuffix summary even states the result: calling it twice on the same combo lists each suffix twice. The same holds for the other methods, because their tails are copies of the same pattern.

Take two consultation types, A with Sequence 1 and B with Sequence 2. If FillConsultTypeMaster runs twice on one combo with a null defId, the combo ends up holding A, B, A, B, and SelectedIndex is set to 0. With the cache enabled, both passes add the same object references, because OrderBy builds a new list over the cached instances. A second call with B's Id as defId then finds B, and assigning SelectedItem lands on the first copy at index 1. The list is still doubled.

With the cache disabled it is worse. The second call builds new instances from the database, so the combo holds the old A and B followed by the new ones. Unless these classes override Equals, which I would still have to check, SelectedItem resolves to the new B at index 3, and the old rows stay selectable. A row deleted from the master table in between would remain in the drop-down. That is the stale-data part of the problem, not only a cosmetic duplicate.

The fix is to clear the combo before adding. ComboBox.Items.Clear also resets SelectedIndex to -1, so the selection step starts from a clean state on every call. I considered adding a single cmb.Items.Clear() line to each of the ten methods. But nine of them share a tail that is identical apart from the type name, and that tail is where the defect lives. Ten copies of the same fix, next to ten copies of the selection code, invite the next change to reach only some of them.

So I want one private generic method that owns the clear, the add loop and the default selection. It takes the combo, the already sorted and possibly filtered list, defId, and a predicate that decides which row is the default. I pass a predicate instead of hard-coding r.Id.ToString() == defId because the methods do not all match the same way. The generic method cannot see an Id member on T without a constraint, and I do not want to invent a shared interface for classes defined elsewhere. It needs Func, so System has to be imported. The constraint where T : class keeps the null check on the result meaningful.

The selection semantics inside the shared method are the ones every tail has today. An empty or null defId selects index 0 only when the combo has items. A non-empty defId runs Where with the predicate and then SingleOrDefault, so duplicate Ids still throw and a missing Id still yields null and skips the assignment. The lookup runs over the list passed in, which is the sorted, and for specialities filtered, list that was added to the combo, just as each tail looks up in its own locList today.

FillLocation does not fit the helper cleanly. It adds only facilities whose Active flag is set, but looks up the default in the full sorted list, inactive rows included. It also compares Id with defId directly instead of via ToString. Folding it into the helper would force a choice between those two lists, and that would change which facility a defId selects. That is a different question from the duplicates. For FillLocation I therefore only clear the combo before the foreach and leave its filtering, lookup and comparison exactly as they are.

FillSpecialityType keeps its own filtering by SpecialityType and still hands the filtered list to the shared method. Its comment that a defId from another type selects nothing stays true and stays above the call. The comment in FillGyncAmountMaster that speaks for every method moves into the shared method, where it now describes the single copy of that behaviour.

Several comments become false and need mending. The file header says the methods append the items to the combo. The FillSuffix summary promises duplicates on a second call. The remark that a missing defId leaves the current selection unchanged is no longer accurate: after the clear there is no current selection, so the combo is left with nothing selected. On a first fill of an empty combo that is the same outcome as today. It differs only when the combo had a selection from an earlier fill.

There are edge cases a caller could notice. Any items placed in the combo before the call, whether in the designer or by the caller, are now removed. I think that is right, because these methods are meant to show the master list. If a form ever seeds a combo with a placeholder and then calls a Fill method, it will lose that placeholder. A caller with a SelectedIndexChanged handler may also see one extra event when a second fill clears a combo that had a selection. A first fill on an empty combo raises nothing new from the clear.

From what I know of the callers, the appointment form fills the type and status combos with a chosen Id. The physician appointment control fills the location combo with the facility Id as text. The obstetric control fills the four gynaecology combos with null. The practitioner control fills specialities with SpecialityType.Other. All of these pass fresh combos, so their first-fill result is unchanged: same items, same order, same selection. The subclass used for examination drop-downs inherits this class, and the new method is private, so it adds nothing to its surface.

The rest of each method stays as it is: the cache read, the load through DomainAPIBase, the write back to CacheHelper, and the OrderBy on Name, Sequence or APPOINT_TYPE_DESC. Sorting by Sequence in the consultation and status methods, and the Other-means-no-filter rule for specialities, are untouched because they happen before the shared call.

A test should fill one combo twice through each method and assert that Items.Count equals the number of rows the second time, not double. With caching disabled, a row removed from the source between the two calls must be gone. A second call with defId set to an existing Id must select the single copy of that row. A second call with an unknown defId must leave SelectedIndex at -1. For FillLocation, a second fill must still list only active facilities, once each.

@@ -3,13 +3,14 @@
  * appointment types and statuses, specialities, and gynaecology flow, cycle length, regularity and
  * amount. Every method follows the same path. It reads the matching CacheHelper list when caching
  * is enabled. If that list is null or empty, it fetches all rows through a DomainAPIBase and
- * stores them back into CacheHelper. It then sorts a copy, appends the items to the combo, and
+ * stores them back into CacheHelper. It then sorts a copy, clears the combo, adds the items, and
  * selects either the first item or the one whose Id matches defId. The CacheHelper lists are state
  * these methods share, so a list loaded by one call is reused by later calls.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedAppData.Classes;
 using VellaRio.eMedAppData.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,9 +21,44 @@
     public partial class DropDownHelper : HelperBase
     {        
         /// <summary>
+        /// Replaces the contents of cmb with items, in the order given, and selects the first item
+        /// when defId is null or empty, otherwise the single item for which isDefault returns true.
+        /// Clearing first means a combo filled again, for example after the master data changes,
+        /// lists each row once instead of keeping the rows added by earlier calls.
+        /// </summary>
+        private static void ReplaceComboItems<T>(KryptonComboBox cmb, List<T> items, string defId, Func<T, bool> isDefault) where T : class
+        {
+            // Clearing also resets the selection, so nothing from an earlier fill survives.
+            cmb.Items.Clear();
+
+            foreach (T item in items)
+            {
+                cmb.Items.Add(item);
+            }
+
+            // With no default, the first entry is selected. The count guard stops an empty combo
+            // from getting SelectedIndex 0, which would be out of range.
+            if (string.IsNullOrEmpty(defId))
+            {
+                if (cmb.Items.Count>0) cmb.SelectedIndex = 0;
+            }
+            else
+            {
+                // SingleOrDefault throws if two items match and returns null when none does; in
+                // that case the combo is left with nothing selected, because the clear above
+                // dropped any earlier selection.
+                T selected = items.Where(isDefault).SingleOrDefault();
+                if (selected != null)
+                {
+                    cmb.SelectedItem = selected;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads suffixes sorted by Name into cmb and selects the one whose Id text equals defId,
-        /// or the first one when defId is null or empty. Items are appended without clearing cmb,
-        /// so calling this twice on the same combo lists each suffix twice.
+        /// or the first one when defId is null or empty. Any items already in cmb are removed
+        /// first, so calling this twice on the same combo still lists each suffix once.
         /// </summary>
         public void FillSuffix(KryptonComboBox cmb, string defId)
         {
@@ -55,28 +91,8 @@
             // in CacheHelper.
             sfxList = sfxList.OrderBy(r => r.Name).ToList();
 
-            foreach (Suffix item in sfxList)
-            {
-                cmb.Items.Add(item);
-            }
-
-            // With no default, the first entry is selected. The count guard stops an empty combo
-            // from getting SelectedIndex 0, which would be out of range.
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count>0)  cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // Matching compares the Id converted to text with defId, so an Id of 3 matches
-                // "3". SingleOrDefault throws if two suffixes share that Id and returns null when
-                // none does; in that case the current selection is left unchanged.
-                Suffix suffix = sfxList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (suffix != null)
-                {
-                    cmb.SelectedItem = suffix;
-                }
-            }
+            // Matching compares the Id converted to text with defId, so an Id of 3 matches "3".
+            ReplaceComboItems(cmb, sfxList, defId, r => r.Id.ToString() == defId);
         }               
 
         /// <summary>
@@ -105,6 +121,10 @@
             }
 
             locList = locList.OrderBy(r => r.Name).ToList();
+
+            // Clearing first keeps a second fill from listing every active facility twice, and
+            // also drops the selection left by an earlier fill.
+            cmb.Items.Clear();
 
             foreach (FacilityMaster item in locList)
             {
@@ -162,22 +182,7 @@
             // equal Sequence values keep their loaded order.
             locList = locList.OrderBy(r => r.Sequence).ToList();
 
-            foreach (ConsultTypeMaster item in locList)
-            {
-                cmb.Items.Add(item);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count>0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                ConsultTypeMaster selected = locList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (selected != null)
-                {
-                    cmb.SelectedItem = selected;
-                }
-            }
+            ReplaceComboItems(cmb, locList, defId, r => r.Id.ToString() == defId);
         }
 
         /// <summary>
@@ -209,22 +214,7 @@
             // alphabetically by description rather than by Id.
             locList = locList.OrderBy(r => r.APPOINT_TYPE_DESC).ToList();
 
-            foreach (APPOINTTYPEMAST item in locList)
-            {
-                cmb.Items.Add(item);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count>0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                APPOINTTYPEMAST selected = locList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (selected != null)
-                {
-                    cmb.SelectedItem = selected;
-                }
-            }
+            ReplaceComboItems(cmb, locList, defId, r => r.Id.ToString() == defId);
         }
 
         /// <summary>
@@ -256,22 +246,7 @@
             // comes from stored values rather than names.
             locList = locList.OrderBy(r => r.Sequence).ToList();
 
-            foreach (AptStatusMaster item in locList)
-            {
-                cmb.Items.Add(item);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count>0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                AptStatusMaster selected = locList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (selected != null)
-                {
-                    cmb.SelectedItem = selected;
-                }
-            }
+            ReplaceComboItems(cmb, locList, defId, r => r.Id.ToString() == defId);
         }
 
 
@@ -314,24 +289,9 @@
                 locList = locList.Where(r => r.type == type.ToString()).OrderBy(r => r.Name).ToList();
             }
 
-            foreach (Speciality item in locList)
-            {
-                cmb.Items.Add(item);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count>0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // The default is looked up in the filtered list, so a defId belonging to a
-                // speciality of another type selects nothing.
-                Speciality selected = locList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (selected != null)
-                {
-                    cmb.SelectedItem = selected;
-                }
-            }
+            // The default is looked up in the filtered list, so a defId belonging to a
+            // speciality of another type selects nothing.
+            ReplaceComboItems(cmb, locList, defId, r => r.Id.ToString() == defId);
         }
 
         /// <summary>
@@ -361,22 +321,7 @@
 
             locList = locList.OrderBy(r => r.Name).ToList();
 
-            foreach (GynFlowMaster item in locList)
-            {
-                cmb.Items.Add(item);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count>0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                GynFlowMaster selected = locList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (selected != null)
-                {
-                    cmb.SelectedItem = selected;
-                }
-            }
+            ReplaceComboItems(cmb, locList, defId, r => r.Id.ToString() == defId);
         }
 
         /// <summary>
@@ -406,22 +351,7 @@
 
             locList = locList.OrderBy(r => r.Name).ToList();
 
-            foreach (GyncCycleLengthMaster item in locList)
-            {
-                cmb.Items.Add(item);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count>0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                GyncCycleLengthMaster selected = locList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (selected != null)
-                {
-                    cmb.SelectedItem = selected;
-                }
-            }
+            ReplaceComboItems(cmb, locList, defId, r => r.Id.ToString() == defId);
         }
 
         /// <summary>
@@ -451,22 +381,7 @@
 
             locList = locList.OrderBy(r => r.Name).ToList();
 
-            foreach (GyncRegularityMaster item in locList)
-            {
-                cmb.Items.Add(item);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count>0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                GyncRegularityMaster selected = locList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (selected != null)
-                {
-                    cmb.SelectedItem = selected;
-                }
-            }
+            ReplaceComboItems(cmb, locList, defId, r => r.Id.ToString() == defId);
         }
 
         /// <summary>
@@ -495,24 +410,7 @@
 
             locList = locList.OrderBy(r => r.Name).ToList();
 
-            foreach (GyncAmountMaster item in locList)
-            {
-                cmb.Items.Add(item);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count>0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // As in every method here, the selection is left untouched when defId matches no
-                // row, and two rows with the same Id make SingleOrDefault throw.
-                GyncAmountMaster selected = locList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (selected != null)
-                {
-                    cmb.SelectedItem = selected;
-                }
-            }
+            ReplaceComboItems(cmb, locList, defId, r => r.Id.ToString() == defId);
         }
     }
 
